Opening a saved page can crash the whole page switch if a single item was saved with a bad address. An empty, relative or malformed address on a media, web or frame item throws while the page is being prepared. So does a layer whose stored button index no longer matches the layer buttons. The page is left half set up: later items get no buttons and z-order is never reset. Items whose saved data cannot be used should just be left blank, and the rest of the page should still come up normally.

PrepareCanvasToStart runs after CanvasInitialize has already installed the rebuilt board in zoomView and pointed canvas, curDcan and mainBoard at it. It walks every child and brings back runtime state that the saved XAML does not carry. For most item types that state is an address taken from the ItemDesc in the element's Tag. The media, web and Frame branches turn that address into a Uri with the Uri(string) constructor. That constructor throws for a relative path, throws for an empty string, and throws ArgumentNullException for null.

The media branch already admits this in its own comment: "new Uri throws UriFormatException for a relative or empty path." The web branch only checks that Tag is non-null, then casts it and hands ContentData straight to new Uri. The Frame branch checks that ContentData is not null but not that it parses. The layer branch unboxes layer.Tag to an int and indexes wpSubBoards.Children with it. Its comment says an index past the count throws ArgumentOutOfRangeException. If the child at that index is not a Button, the "as" cast gives null and the next line throws NullReferenceException.

None of these exceptions is caught inside the loop. So one bad child ends the loop. Every child after it misses its CreateItemButton call, and adjustZIndex never runs. The board is still the live page, because CanvasInitialize already finished. The exception probably travels back through CopyDesign into the toolbar handler that switches pages, so the user sees a failure, or a crash, instead of the page.

Here is a concrete case. A media item saved with ContentData "clips\intro.wmv" makes new Uri throw UriFormatException today. With the fix, that item keeps no source and is not played, and the children after it are prepared as usual. The same item saved as "C:\media\intro.wmv" is an absolute file path, so it parses and loads and plays exactly as it does now. A layer whose Tag is 3, on a page where wpSubBoards has two children, throws today. With the fix, the layer still rejoins mDCans, still gets item_ControlCmd and its SelectionChanged handler, and is simply not bound to any button.

I want one small static helper that turns a saved ContentData string into an absolute Uri, or gives null. It returns null for null or empty input, and otherwise calls Uri.TryCreate with UriKind.Absolute. I picked UriKind.Absolute on purpose. For absolute input, including drive-letter paths that the constructor treats as file URIs, TryCreate accepts what new Uri(string) accepts today and builds the same Uri. For relative input, where the constructor throws, TryCreate returns false. So every address that loads now still loads the same way, and only the ones that throw now change behaviour.

I considered wrapping the loop body in a try/catch. I rejected it. It would also swallow real faults in CreateItemButton or in the DocumentViewer branch, and it would hide exactly which failure happened. The weak points are the specific ones the comments already name, so each gets its own narrow check.

I also considered resolving a relative address against the folder of the open document. That would change what gets loaded, not only stop a crash, and the document's location is probably not known at this level. That belongs in a separate piece of work.

In the media branch the Tag is read with "as ItemDesc" instead of a hard cast, and the Uri comes from the helper. Play is called only when a Uri comes back. A missing description already meant "do nothing", and a bad address now means the same. I rewrite the branch comment, because the sentence about new Uri throwing would no longer be true.

The web branch gets the same treatment. Today a Tag that is not an ItemDesc throws InvalidCastException, and a description whose ContentData is null throws ArgumentNullException. Both now leave the browser blank, and the comment is reworded to say so.

In the Frame branch the null check on ContentData stays as it is, and the Uri also comes from the helper. A null Uri is treated like an address that is not a file, so nothing is assigned. That matches the branch's stated rule: non-file addresses are not touched here. The existing file check and the null-source fallback for a missing file are unchanged. The Tag cast there also becomes "as", for consistency. I leave the DocumentViewer branch alone. It already guards against an empty path and a missing file, and it never builds a Uri.

For the layer branch I check that layer.Tag is an int, that it is not negative, and that it is below wpSubBoards.Children.Count before indexing. The button's Tag is set only when the lookup yields a Button. The part of the comment that promised the exceptions is replaced by a sentence describing the new outcome. The step that adds the layer to mDCans still runs before the lookup, and so do the ControlCmd reassignment and the SelectionChanged subscription. An unbound layer is therefore still drawable and can still be closed from its own frame.

Nothing outside PrepareCanvasToStart changes. CopyDesign's order is the same: cleanup, initialize, then prepare. No public signature moves, so CopyDesign from the toolbar handlers and everything else that calls into this window compile and behave as before. The helper is private and static. The method summary gains one sentence saying that an unusable address or layer index is skipped for that child only. The remark about non-FrameworkElement children throwing InvalidCastException stays, since that cast in the foreach is untouched.

A test should build a page whose XAML holds a MediaElement with a relative ContentData, followed by an image. After CopyDesign the media element should have a null Source, and both children should have item buttons. Further checks: a WebBrowser whose ItemDesc has an empty ContentData should stay blank, and a Frame with a malformed address should keep a null Source. A layer whose Tag is beyond the button count should be in mDCans with no button bound. A control case should confirm that an absolute file path still ends up as the media Source and starts playing, so the common path is pinned.

@@ -782,7 +782,9 @@
         /// Restores the runtime state of each child that the saved XAML does not carry, using the
         /// ItemDesc in the element's Tag. It then creates an item button for every child and
         /// finally resets z-order. The foreach casts each child to FrameworkElement, so any other
-        /// child type would throw InvalidCastException.
+        /// child type would throw InvalidCastException. A saved address that is empty, relative or
+        /// malformed, or a layer index that no longer matches a layer button, is skipped for that
+        /// child only, so the remaining children still get their buttons and z-order.
         /// </summary>
         private void PrepareCanvasToStart(DrawingCanvas can)
         {
@@ -794,33 +796,40 @@
                 else if (element is MediaElement)
                 {
                     // A media item reloads its source from ContentData and starts playing at once
-                    // under manual control. new Uri throws UriFormatException for a relative or
-                    // empty path.
+                    // under manual control. An empty, relative or malformed address leaves the
+                    // element without a source and does not start it, so the rest of the page is
+                    // still prepared.
                     MediaElement me = (MediaElement)element;
-                    ItemDesc idesc = (ItemDesc)element.Tag;
-                    if (idesc != null)
+                    ItemDesc idesc = element.Tag as ItemDesc;
+                    Uri mediaUri = (idesc != null) ? ToContentUri(idesc.ContentData) : null;
+                    if (mediaUri != null)
                     {
-                        me.Source = new Uri(idesc.ContentData);
+                        me.Source = mediaUri;
                         me.LoadedBehavior = MediaState.Manual;
                         me.Play();
                     }
                 }
                 else if (element is WebBrowser)
                 {
-                    // A web browser gets its address back only when it has a description.
-                    if (element.Tag != null)
-                        ((WebBrowser)element).Source = new Uri(((ItemDesc)element.Tag).ContentData);
+                    // A web browser gets its address back only when it has a description whose
+                    // address parses as an absolute URI; otherwise it stays blank.
+                    ItemDesc idesc = element.Tag as ItemDesc;
+                    Uri webUri = (idesc != null) ? ToContentUri(idesc.ContentData) : null;
+                    if (webUri != null)
+                        ((WebBrowser)element).Source = webUri;
                 }
                 else if (element is System.Windows.Controls.Frame)
                 {
                     // For a Frame, only file addresses are checked: an existing file is loaded,
                     // and a missing one leaves the frame empty. Addresses that are not files are
                     // not assigned here.
-                    ItemDesc idesc = (ItemDesc)element.Tag;
+                    ItemDesc idesc = element.Tag as ItemDesc;
                     if (idesc != null && idesc.ContentData != null) // a web item whose address was cancelled has none
                     {
-                        Uri uri = new Uri(idesc.ContentData);
-                        if (uri.IsFile == true)
+                        // A relative or malformed address is treated like an address that is not
+                        // a file: nothing is assigned.
+                        Uri uri = ToContentUri(idesc.ContentData);
+                        if (uri != null && uri.IsFile == true)
                         {
                             FileInfo fi = new FileInfo(idesc.ContentData);
                             if (fi.Exists == true)
@@ -850,15 +859,19 @@
                 {
                     // A layer frame gets its command handler back, so its close command works
                     // again. The layer rejoins mDCans, reports selection changes, and is bound to
-                    // its button. Unboxing requires layer.Tag to hold an int, and an index past
-                    // wpSubBoards' count throws ArgumentOutOfRangeException.
+                    // its button. When layer.Tag is not an int, lies outside wpSubBoards, or points
+                    // at a child that is not a Button, the layer stays usable but no button is
+                    // bound to it.
                     DrawingCanvas layer = (DrawingCanvas)((DesignerItem)element).Content;
                     ((DesignerItem)element).ControlCmd = item_ControlCmd;
                     mDCans.Add(layer);
                     layer.SelectionChanged += new EventHandler(canvas_SelectionChanged);
                     // The layer's Tag is its button's place in wpSubBoards (NewLayerBtn_Click); BoardIndex is 1 for every layer.
-                    System.Windows.Controls.Button btn = this.wpSubBoards.Children[(int)layer.Tag] as System.Windows.Controls.Button;
-                    btn.Tag = layer;
+                    System.Windows.Controls.Button btn = null;
+                    if (layer.Tag is int && (int)layer.Tag >= 0 && (int)layer.Tag < this.wpSubBoards.Children.Count)
+                        btn = this.wpSubBoards.Children[(int)layer.Tag] as System.Windows.Controls.Button;
+                    if (btn != null)
+                        btn.Tag = layer;
                 }
 
                 // Every child gets a button, including images and types with no branch above.
@@ -868,6 +881,23 @@
             this.adjustZIndex();
         }
 
+
+        /// <summary>
+        /// Turns an item's saved ContentData into an absolute Uri. An empty, relative or otherwise
+        /// malformed address gives null instead of throwing, so one bad item does not stop the
+        /// page from being prepared. Absolute addresses, including drive-letter file paths, give
+        /// the same Uri that new Uri(string) would.
+        /// </summary>
+        private static Uri ToContentUri(string contentData)
+        {
+            if (String.IsNullOrEmpty(contentData))
+                return null;
+
+            Uri uri;
+            if (Uri.TryCreate(contentData, UriKind.Absolute, out uri))
+                return uri;
+            return null;
+        }
 
         #region etc.. Event Handled Methods
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
